An item setter always writes to the variable "item", so a script that reads two items in a row can only keep the second: the first value is overwritten before both can be used together. Authors should be able to give an item setter an optional short name, in the editor or when creating it in code, so that its value goes to "item_" plus that name. Surrounding spaces in the name should not matter. With no name, or a blank one, the variable stays "item" and the summary text stays as it is; otherwise the summary also shows the variable name.

The setter picks one character item by ID, picks one of its properties by type, and reports the variable that receives the value through VariableName. That getter returns the literal "item" whatever the other two properties hold. The ID and the type are therefore configurable, while the destination is not, and the comment at the top of the class says so outright by calling it a fixed key.

The consequence shows as soon as two setters run in one script. Take one with ID "3" and type Name, and another with ID "7" and type Name. Both answer "item" when asked for their variable name, so the second assignment lands on the first. A line of text that wants to mention both items cannot be written from these two setters, because only the value for "7" is left by then. The same happens when one item is read twice for two different properties.

What I want is an optional suffix on the setter that feeds into VariableName. With "weapon" on the first setter and nothing on the second, the names become "item_weapon" and "item", and both values survive. I keep the "item_" prefix and do not let the author replace the whole name. A free name could coincide with the key of some other kind of setter and silently overwrite its value, whereas a prefixed one still says where the value came from. Deriving the name from the ID automatically would also separate the two, but it would change the variable for every existing script, and the ID may itself be a variable according to the header comment, which makes a poor part of a name.

The default matters most here. Everything that exists today relies on "item", including the plain parameterless construction that the editing utility uses to build its list of definitions. VariableName therefore has to return exactly "item" whenever no suffix is present. I test for null as well as empty in the getter. Both constructors set the suffix to an empty string, but an object restored by a mechanism that skips constructors would have a null field, and so would a base constructor that happened to read the name early. Neither case should give "item_" with nothing behind it.

Blank input needs one rule, and I put it in the property's setter: null becomes empty, and surrounding white space is trimmed. A suffix of three spaces then counts as no suffix and yields "item", while " shield " yields "item_shield". Without trimming, a stray space typed in the editor would create a variable that looks right and never matches. Spaces inside the suffix are left alone, since I have no basis for deciding what else a variable name may contain.

For the editor I give the new property a header and a description in Japanese, and mark it with the same None control type that the header comment describes for the ID. That type's label says the field takes a string or a variable, yet the suffix is used literally and nothing expands it. I would rather state this in the description than leave an author guessing, so the text says that the typed characters are used as they are. The class comment also has to stop calling the key fixed.

On the construction side, the existing constructor takes an optional type and an optional argument. Appending a third optional parameter would keep source calls compiling, but it would change the signature, and a parser that creates setters by reflection with two values would probably stop finding it. A separate constructor with three required parameters avoids that. It chains to the two-parameter one, so the type is still parsed without regard to case and an unknown type still throws. Calls with no, one or two arguments keep binding where they bind now, because the new one only fits when all three are given.

The summary from ToString should reveal the destination once it can vary, otherwise two setters for the same item and type would read the same in a list. With ID "3", type Name and suffix "weapon", the text today ends in "タイプ:Name"; it will then end in "タイプ:Name　変数名:item_weapon". With no suffix I return the present string untouched, so existing lists do not change at all.

Two things still have to be checked elsewhere. The consumer built on this setter probably reads VariableName from the instance when it assigns; if it took the key from a fresh default instance instead, the suffix would have no effect. Also, if setters are saved by their public properties, older data will simply lack the suffix, and the empty default covers that.

A test should pin the name "item" for the parameterless constructor, for the two-argument one, and for a null or blank suffix. It should then check "item_weapon" and the trimmed "item_shield", through the property and through the three-argument constructor. Finally it should compare the summary with and without a suffix, the latter character for character against the present format, full-width spaces included.

@@ -1,7 +1,9 @@
 /*
  * Setter that assigns a property of one character item, picked by CharacterItemVariableType, to a
- * variable. CharacterItemId names the item, and VariableName is the fixed key "item". The None
- * control type marks the ID as a field that, per its label, takes a string or a variable.
+ * variable. CharacterItemId names the item. VariableName is the key "item", or "item_" followed by
+ * VariableSuffix when one is given, so that the values of several items can be held side by side.
+ * The None control type marks the ID as a field that, per its label, takes a string or a variable.
+ * The suffix has the same control type, but its text is used literally.
  */
 using System;
 
@@ -16,6 +18,10 @@
         #region 変数
         private string characterItemId;
         private CharacterItemVariableType type;
+        private string variableSuffix;
+
+        // Key used as it is without a suffix, and as the prefix with one.
+        private const string BaseVariableName = "item";
         #endregion
 
         #region プロパティ
@@ -41,11 +47,30 @@
             set { this.type = value; }
         }
         /// <summary>
+        /// 変数名の末尾に付ける名前
+        /// </summary>
+        [CommandControlMember( CommandControlMemberType.None )]
+        [Header( "変数の区別名" )]
+        [Description( "代入先を「item_区別名」にします。入力した文字はそのまま使われます。空の場合は「item」に代入します。" )]
+        public string VariableSuffix
+        {
+            get { return this.variableSuffix; }
+            // Blank text counts as no suffix.
+            set { this.variableSuffix = ( value ?? "" ).Trim(); }
+        }
+        /// <summary>
         /// 変数名
         /// </summary>
         override public string VariableName
         {
-            get { return "item"; }
+            get
+            {
+                if (String.IsNullOrEmpty( this.VariableSuffix ))
+                {
+                    return BaseVariableName;
+                }
+                return BaseVariableName + "_" + this.VariableSuffix;
+            }
         }
         #endregion
 
@@ -60,6 +85,7 @@
             // it starts the ID as empty, not null.
             this.CharacterItemId = "";
             this.Type = CharacterItemVariableType.Name;
+            this.VariableSuffix = "";
         }
 
         /// <summary>
@@ -74,6 +100,19 @@
             this.CharacterItemId = argument;
             // Case is ignored, so "name" parses to Name; an unknown or null type throws.
             this.Type = (CharacterItemVariableType)Enum.Parse( typeof( CharacterItemVariableType ), type, true );
+            this.VariableSuffix = "";
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="argument"></param>
+        /// <param name="variableSuffix"></param>
+        public CharacterItemVariableSetter( string type, string argument, string variableSuffix )
+            : this( type, argument )
+        {
+            this.VariableSuffix = variableSuffix;
         }
         #endregion
 
@@ -85,7 +124,13 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return String.Format( "{2} ID：{0}　タイプ:{1}", this.CharacterItemId, this.Type, this.Name );
+            string text = String.Format( "{2} ID：{0}　タイプ:{1}", this.CharacterItemId, this.Type, this.Name );
+            // The variable name is shown only when it differs from the usual key.
+            if (String.IsNullOrEmpty( this.VariableSuffix ))
+            {
+                return text;
+            }
+            return String.Format( "{0}　変数名:{1}", text, this.VariableName );
         }
         #endregion
     }
